The crack animation on breakable tiles depends on frame timing. The foreground is meant to show phase2 cracks once a third of the grid step has passed and phase3 cracks at two thirds, so every break ends on the final crack stage. When a frame is slow, or the step is short, GridTime can skip past both thresholds in one frame, or jump from below a threshold straight to the end of the step. The tile then finishes on phase2, or with no cracks and no rotation at all. The crack stages should be reached whatever the frame rate.

BreakAnimation runs once per frame while `level.GridTime < 1f`. It compares the current GridTime with the value from the previous frame to detect when a threshold is crossed. At 0.33 it rotates the foreground to face the player and picks a random phase2 sprite. At 0.66 it picks a random phase3 sprite. The crossing test on previousGridTime ensures each swap happens only once across frames.

Two things in that loop make the result depend on frame timing. First, the 0.66 check sits in an `else if` under the 0.33 check. If one frame takes GridTime from below 0.33 to at or above 0.66, only the first branch runs. previousGridTime is then set past 0.66, so the phase3 crossing is never seen again. Second, the loop condition is checked before the body. On the frame where GridTime reaches 1, the loop exits without testing either threshold, so any crossing made on that last frame is lost.

Two examples show the difference. With frames at GridTime 0.2, 0.7 and 1.0, the current code does nothing at 0.2. At 0.7 it takes the first branch, rotating and showing phase2, and skips the else. At 1.0 it leaves the loop, so the tile ends on phase2. With frames at 0.3 and then 1.05, it does nothing at 0.3 and then exits. The foreground stays uncracked and unrotated. With the new structure, the first case runs both checks at 0.7 and ends on phase3. The second case runs both checks at 1.05 and then stops, so it rotates to the player's facing and ends on phase3.

The first part of the fix is to make the two checks independent `if`s. They are written so that phase2 comes first, and its branch also sets the rotation. When both fire in the same frame, the foreground is rotated, briefly set to phase2, and then overwritten with phase3 before the frame renders. The outcome is correct, and the crossing test still stops either swap from firing twice.

For the last frame, I considered copying the threshold checks after the loop as a catch-up step. That would mean repeating the rotation block or moving it into a helper, which is a lot of movement for a timing fix. A simpler route is to turn the loop into `while (true)`. It reads GridTime once into a local, runs both checks, and breaks only after the checks when that local is at least 1. Reading GridTime once per frame also means both comparisons and the stored previous value agree, even if GridTime is computed rather than stored.

Running the body before testing the exit has one catch. If the coroutine starts when GridTime is already at or above 1, the current loop does nothing. The new loop would crack the tile fully on the first frame. To keep the current behaviour there, I add an early `yield break` when GridTime is already at or above 1 before the loop begins. I expect GridTime has normally been reset when EnterEvent starts the coroutine, but the guard keeps both versions in agreement either way.

Some other behaviour stays as it is. The loop still depends on GridTime eventually reaching 1, exactly as the old condition did. The rotation mapping and the sprite arrays are unchanged. UpdateMask has its own loop and is not touched. There is one side effect to note. On a frame where both swaps fire, Play.Random is now drawn twice instead of once or not at all. If that generator is seeded for reproducible play, the sequence shifts only on frames that used to skip phase3. The block comment above the loop also has to say that both checks run on every frame, including the last one.

A test should drive level.GridTime through chosen sequences and check the foreground sprite and rotation when the coroutine finishes. The sequences are: steady small steps; 0.2 then 0.7 then 1.0; 0.3 then 1.05; and a start value of 1.0. The first three must end on a sprite from phase3, with the rotation matching player.facing. The last must leave the foreground untouched. A sequence that lands exactly on 0.33 or 0.66 should fire each swap once, because the comparisons use `>=` on the current value and `<` on the previous one.

@@ -80,10 +80,16 @@
 		float previousGridTime = 0f;
 		// Swaps the foreground sprite twice in one grid step, phase2 when GridTime crosses 0.33
 		// and phase3 when it crosses 0.66; previousGridTime makes each swap fire once across
-		// frames.
-		while (level.GridTime < 1f)
+		// frames. Both checks run on every frame, including the one that ends the step, so a
+		// frame that carries GridTime past both thresholds, or straight past 1, still ends on phase3.
+		if (level.GridTime >= 1f)
 		{
-			if (level.GridTime >= 0.33f && previousGridTime < 0.33f)
+			yield break;
+		}
+		while (true)
+		{
+			float gridTime = level.GridTime;
+			if (gridTime >= 0.33f && previousGridTime < 0.33f)
 			{
 				// Cracks face the player's direction: Right 0, Up 90, Left 180, Down 270 degrees.
 				if (player.facing == Direction.Right)
@@ -104,11 +110,15 @@
 				}
 				foreground.GetComponent<SpriteRenderer>().sprite = phase2[Play.Random.Next(phase2.Length)];
 			}
-			else if (level.GridTime >= 0.66f && previousGridTime < 0.66f)
+			if (gridTime >= 0.66f && previousGridTime < 0.66f)
 			{
 				foreground.GetComponent<SpriteRenderer>().sprite = phase3[Play.Random.Next(phase3.Length)];
 			}
-			previousGridTime = level.GridTime;
+			if (gridTime >= 1f)
+			{
+				break;
+			}
+			previousGridTime = gridTime;
 			yield return null;
 		}
 	}
